The save report tells a caller how many submodels a shell ends up with, but not what the save did. Nobody reading it can tell which submodels were created, which were overwritten, which stored ones the shell no longer owns, which references changed, which child shells were saved, or how many attachments were sent. Working that out means comparing repository listings before and after.

A successful save should say this in its report, in a `writeSummary` object with stable ordering. Existing report fields keep their names and values, and failed saves still return only the error.

The report is useful for identifying a saved shell and poor at describing the save. Around the point where it is assembled I find melronorSubmodelCount, foreignSubmodelCount, sourceSha256 and the preflight advisories. The two counts are lengths of final lists. They say how the shell stands afterwards, not how it got there, so two very different saves can produce the same pair of numbers.

Take an existing shell with stored owned ids a, b and c, where the rebuilt source yields a, b and d. Assuming no foreign submodels, the present report gives an owned count of 3, which is what it would also give if nothing had been replaced. The reader gets no hint that d is new and that c has fallen out of ownership. That is the gap, and it matters because a dropped submodel is something an author wants to notice straight away.

The method already works out nearly everything needed and then lets it go. The set of stored ids minus the owned ids is computed inline in the etag branch that runs without the built-in repository. The child shells that were saved are collected in keptChildShellIds, but that set is scoped to the cleanup branch. The staged files have been filtered down to changedStagedFiles before SyncAttachments is called. So this is mostly a matter of keeping values alive long enough to report them.

One alternative is to build the summary by asking the backend for a fresh listing at the end. I reject that: it adds remote work to every save, it can fail after all the writes have succeeded, and it would pick up changes made by someone else in between. Values held by this save describe this save, which is what the reader wants.

Another alternative is to keep separate created and updated lists while the submodels are being written. That also works, but it adds bookkeeping to code that has to stay simple for failure handling. The upsertedSmIds list should already hold the ids that were written, and as far as I know the create flag is decided by membership in subIdSet. I should check both against the write loop, but if they hold, splitting the one list by that same membership gives the same answer with no extra state.

For the stale ids I give the set difference a name, staleSmIds, right after melronorOwnedIdsSet, and let the etag branch use it in place of its inline subtraction. The result is the same set, so the etag does not move. Having one definition means the summary and the etag cannot drift apart over what counts as no longer owned.

I call that list stale and not deleted on purpose. The ids are the stored ones that this save does not own, and the cleanup probably removes them from the backend, but the fold that does it makes its own decision per id. Claiming a confirmed deletion in the report would promise more than this method knows. Stale is exact, and the doc comment spells out the meaning.

keptChildShellIds has to move out of the else branch to be readable at the end. It is still created empty with the ordinal comparer and still handed to UpsertShellsWithSubmodels and the delete fold as before. When the attachment step fails, the set simply stays empty and no report is produced from it, so the wider scope has no effect on the failure path.

The thumbnail condition gets the same treatment. At present it is an expression inside the if, so later code cannot tell whether the thumbnail branch was taken without repeating four tests. Naming it storesThumbnail keeps the same operands in the same order, including the null check on assetInformation before defaultThumbnail is read. If storing fails, the method returns an error at the latest just before the Ok return, so a true flag in a returned report always goes with a successful store.

Under the new lines, my example gives created [d], updated [a, b] and stale [c]. If the shell referenced a, b, c and a foreign x before, and a, b, d and x afterwards, shellRefs shows added [d] and removed [c], while x appears in neither. With five staged files of which two changed, attachments shows staged 5, synced 2 and unchanged 3. Updated means written to an id that was already stored, not that the content differs, since nothing here compares the old and new submodel.

A new shell is the other case worth tracing. With no stored ids and no earlier references, all written ids land in created, updated and stale are empty arrays, and shellRefs.added holds every reference on the shell. shellCreated is true, and thumbnailStored is true only when the built-in repository is in use and the template carries a default thumbnail. I keep empty arrays in the object so that a client never has to test for missing members.

Ordering needs a decision, because a HashSet gives no promise about its enumeration order. I pass every id list through a SortedSet with ordinal comparison, which sorts and also collapses a repeated id. Reference order on the shell is therefore not what shellRefs expresses: moving a reference without adding or dropping it shows up as no change. That is right for a summary of membership, and it keeps two equal saves textually comparable.

Compatibility looks safe. The new member sits between preflightAdvisories and etag, and no existing key is renamed or recomputed. I leave the schema string alone, since the addition is purely additive and a client that checks that string should keep working. A client that rejects unknown members would probably object, but that would be unusual for a report like this.

Tests should pin the replacement example with its three submodel lists, a new shell with empty updated and stale lists, and a save in which only some staged files changed so that staged equals synced plus unchanged. One more should check that a child shell's id appears under childShells, and another that the lists come back sorted whatever order the build yields. Finally, a failing attachment sync should still return an error with no report, and for an unchanged input the etag should match the value obtained before this work.

@@ -22,7 +22,10 @@
     /// <summary>
     /// Returns Ok with the report object, or Error with the backend's (int, string, string) error
     /// tuple. A null existingPairOpt (F# None) means the shell is created; otherwise it holds the
-    /// stored shell and its etag.
+    /// stored shell and its etag. The report's writeSummary object tells what the save did: which
+    /// submodels it created or updated, which stored ones the shell no longer owns, which shell
+    /// refs were added or removed, which child shells were saved, and how many attachments were
+    /// synced.
     /// </summary>
     internal static FSharpResult<JsonObject, Tuple<int, string, string>> SaveShellToRepository(string rawSource, string resolvedMode, IAasPart2Backend backend, FSharpOption<TriPlaneAasRepository> builtinOpt, FSharpOption<string> requestedShellIdOpt, FSharpOption<string> requestedNameOpt, FSharpOption<string> uiOpt, FSharpOption<string> twinOpt, int scanPeriodMs, FSharpOption<Tuple<JsonObject, FSharpOption<string>>> existingPairOpt, FSharpMap<string, JsonObject> currentModels, Unit unitVar)
     {
@@ -441,7 +444,8 @@
       // The thumbnail is stored only on the built-in repository, for a new shell whose template
       // has assetInformation.defaultThumbnail. Its result is held and checked together with the
       // attachment sync.
-      if (builtinOpt != null && isNewShell && shellTemplate["assetInformation"] != null && shellTemplate["assetInformation"]["defaultThumbnail"] != null)
+      bool storesThumbnail = builtinOpt != null && isNewShell && shellTemplate["assetInformation"] != null && shellTemplate["assetInformation"]["defaultThumbnail"] != null;
+      if (storesThumbnail)
       {
         TriPlaneAasRepository builtin = builtinOpt.Value;
         aasxRepairResult = builtin.StoreStudioForeignFiles(shellId, FSharpList<Tuple<string, byte[]>>.Cons(new Tuple<string, byte[]>("aasx/ds_aasx_thumbnail_icon.png", DsAasxThumbnail.bytes()), FSharpList<Tuple<string, byte[]>>.Empty));
@@ -454,6 +458,11 @@
       // Every merged model counts as owned here; stale deletion and the local etag both use this
       // set.
       FSharpSet<string> melronorOwnedIdsSet = new FSharpSet<string>(ListModule.Map<JsonObject, string>(SubmodelIdMapper2.Instance, injectedModels));
+      // Stale ids were stored for this shell but are no longer owned; for example subIdSet {a,b,c}
+      // minus owned {a,b} leaves c. The local etag and the write summary both use them.
+      FSharpSet<string> staleSmIds = subIdSet - melronorOwnedIdsSet;
+      // Filled by the child shell upsert below and read again for the write summary.
+      HashSet<string> keptChildShellIds = new HashSet<string>(StringComparer.Ordinal);
 
       FSharpResult<Unit, Tuple<int, string, string>> syncResult = backend.SyncAttachments(sequenceSmId, changedStagedFiles);
       // The attachment sync always runs. Its error takes precedence; when it succeeds, the
@@ -470,7 +479,6 @@
         // UpsertShellsWithSubmodels fills keptChildShellIds, and the delete fold then uses it to
         // spare those children. The listing must therefore come after the child upsert, and unlike
         // the listing before the writes, a failure here aborts the save.
-        HashSet<string> keptChildShellIds = new HashSet<string>(StringComparer.Ordinal);
         FSharpResult<Unit, Tuple<int, string, string>> childShellsResult;
         FSharpResult<Unit, Tuple<int, string, string>> upsertChildrenResult = UpsertShellsWithSubmodels(backend, keptChildShellIds, childShells);
         if (upsertChildrenResult.Tag != 0)
@@ -577,6 +585,19 @@
       response["foreignSubmodelCount"] = JsonValue.Create(foreignSmIds.Length);
       response["sourceSha256"] = JsonValue.Create(sourceSha256);
       response["preflightAdvisories"] = Melronor.Ir.CommissioningPreflight.toJsonArray(advisories);
+      // The summary is built only from values this save already holds, so it needs no further
+      // backend calls and cannot pick up changes made by another save.
+      response["writeSummary"] = BuildSaveWriteSummary(
+        isNewShell,
+        upsertedSmIds,
+        subIdSet,
+        staleSmIds,
+        initialRefs,
+        shellSmRefsFinal,
+        keptChildShellIds,
+        stagedForeignFiles.Length,
+        changedStagedFiles.Length,
+        storesThumbnail);
 
       string etag;
       // With the built-in repository, the etag comes from the saved shell and that repository's
@@ -600,9 +621,8 @@
           modelsWithSequence = currentModels;
         }
         FSharpMap<string, JsonObject> modelsAfterSave = ListModule.Fold<JsonObject, FSharpMap<string, JsonObject>>(AddModelById.Instance, modelsWithSequence, injectedModels);
-        // The set difference takes out ids that were stored but are no longer owned; for example
-        // subIdSet {a,b,c} minus owned {a,b} removes c.
-        etag = studioProjectEtag(null, true, shellObj, SetModule.Fold<string, FSharpMap<string, JsonObject>>(ModelMapRemover.Instance, modelsAfterSave, subIdSet - melronorOwnedIdsSet));
+        // The stale ids are taken out again, so the etag covers only models that remain.
+        etag = studioProjectEtag(null, true, shellObj, SetModule.Fold<string, FSharpMap<string, JsonObject>>(ModelMapRemover.Instance, modelsAfterSave, staleSmIds));
       }
       response["etag"] = JsonValue.Create(etag);
 
@@ -611,6 +631,90 @@
         return FSharpResult<JsonObject, Tuple<int, string, string>>.NewError(aasxRepairResult.ErrorValue);
       }
       return FSharpResult<JsonObject, Tuple<int, string, string>>.NewOk(response);
+    }
+
+    /// <summary>
+    /// Builds the writeSummary object of the save report. storedSmIds holds the submodel ids that
+    /// were stored for the shell before the save; staleSmIds holds those of them that the shell no
+    /// longer owns. All lists are always present, even when they are empty.
+    /// </summary>
+    private static JsonObject BuildSaveWriteSummary(
+      bool shellCreated,
+      IEnumerable<string> writtenSmIds,
+      FSharpSet<string> storedSmIds,
+      FSharpSet<string> staleSmIds,
+      IEnumerable<string> refsBefore,
+      IEnumerable<string> refsAfter,
+      IEnumerable<string> childShellIds,
+      int stagedFileCount,
+      int syncedFileCount,
+      bool thumbnailStored)
+    {
+      // A written id that was not stored before is a creation; any other written id is an update,
+      // whether or not its content differs.
+      List<string> createdSmIds = new List<string>();
+      List<string> updatedSmIds = new List<string>();
+      foreach (string smId in writtenSmIds)
+      {
+        if (SetModule.Contains<string>(smId, storedSmIds))
+        {
+          updatedSmIds.Add(smId);
+        }
+        else
+        {
+          createdSmIds.Add(smId);
+        }
+      }
+
+      JsonObject submodels = new JsonObject();
+      submodels["created"] = BuildSortedIdJsonArray(createdSmIds);
+      submodels["updated"] = BuildSortedIdJsonArray(updatedSmIds);
+      submodels["stale"] = BuildSortedIdJsonArray(staleSmIds);
+
+      // Refs are compared by membership only, so a ref that merely moved is not listed.
+      JsonObject shellRefs = new JsonObject();
+      shellRefs["added"] = BuildSortedIdJsonArray(ExceptIdsOrdinal(refsAfter, refsBefore));
+      shellRefs["removed"] = BuildSortedIdJsonArray(ExceptIdsOrdinal(refsBefore, refsAfter));
+
+      // staged is always synced plus unchanged; the thumbnail is not part of these counts.
+      JsonObject attachments = new JsonObject();
+      attachments["staged"] = JsonValue.Create(stagedFileCount);
+      attachments["synced"] = JsonValue.Create(syncedFileCount);
+      attachments["unchanged"] = JsonValue.Create(stagedFileCount - syncedFileCount);
+      attachments["thumbnailStored"] = JsonValue.Create(thumbnailStored);
+
+      JsonObject summary = new JsonObject();
+      summary["shellCreated"] = JsonValue.Create(shellCreated);
+      summary["submodels"] = submodels;
+      summary["shellRefs"] = shellRefs;
+      summary["childShells"] = BuildSortedIdJsonArray(childShellIds);
+      summary["attachments"] = attachments;
+      return summary;
+    }
+
+    /// <summary>
+    /// Returns the ids of the first sequence that do not occur in the second one.
+    /// </summary>
+    private static HashSet<string> ExceptIdsOrdinal(IEnumerable<string> ids, IEnumerable<string> excludedIds)
+    {
+      HashSet<string> remaining = new HashSet<string>(ids, StringComparer.Ordinal);
+      remaining.ExceptWith(excludedIds);
+      return remaining;
+    }
+
+    /// <summary>
+    /// Writes the distinct ids to a JSON array in ordinal order, so that equal saves give equal
+    /// summaries.
+    /// </summary>
+    private static JsonArray BuildSortedIdJsonArray(IEnumerable<string> ids)
+    {
+      JsonArray array = new JsonArray();
+      foreach (string id in new SortedSet<string>(ids, StringComparer.Ordinal))
+      {
+        JsonNode idNode = JsonValue.Create(id);
+        array.Add(idNode);
+      }
+      return array;
     }
   }
 }
